The sample fixture spells out its setup twice over. Each faulty entry that DataBase has to report is pushed into its PBS file by a separate hand-written append in the constructor. The loading step sits inline among the other steps. The "folder/PBS/name.txt" path is built once for the copy and again, by hand, for the sample's own file. Adding another faulty case, or changing where PBS files live, means touching several scattered spots.

The faulty data should be declared in one readable place. The PBS path should be built in one place, and the constructor should read as plain steps. What tests see must stay exactly the same.

Right now the constructor does four things one after another. It copies the sample into a temp folder. It makes three separate `File.AppendAllLines` calls, one each for "moves", "pokemon" and "encounters", and each has its literal lines written inline. It then points `PSettings.PROJECTFOLDER` at the copy and waits on a `ManualResetEventSlim` until `OnPBSLoading` reports 100. Last, it removes BADMOVE and encounter 999. The appends differ only in the file name and the lines, so they are one operation written three times. The faulty lines are also the one thing a reader of this fixture most needs to find, because they are what DataBase must report, and right now they are buried in long call arguments.

I want to pull the faulty lines into a single static table, a `Dictionary<string, string[]>` keyed by the PBS file name, with a doc comment that says what each entry breaks. The constructor then becomes one `foreach` that appends each value to `PBS(key)`. `System.Collections.Generic` is already imported, so no new using is needed. I thought about a list of tuples that also carries the cleanup action for each entry. But the pokemon entry has no cleanup, and the two cleanups call different `DataBase` methods with different key types. Forcing them into one shape would add more ceremony than it removes. The removals stay as two plain lines after the load.

Enumeration order of the dictionary does not matter here. Every key names a different file, so appending to "encounters" before "moves" or after it gives the same files. The lines are the same strings in the same order inside each file. Passing a `string[]` where an inline `new[] { ... }` was passed before is the same `IEnumerable<string>` argument, so `AppendAllLines` writes exactly the same bytes. For the moves entry that is the single line beginning "11,BADMOVE,Movimiento Roto" at the end of moves.txt, as before.

The load block is the second thing I want to move out. It sets a global, subscribes a handler, calls `DataBase.LoadDataBase()`, and asserts on both the result and the 60-second wait. All of that is one step, "load this folder and wait for it", so I put it in a private static method that takes the folder. I name it `LoadProject` rather than reusing the name `LoadDataBase`, so nobody misreads it as the DataBase call itself. The body stays as it is. The same handler is subscribed, the same two assertions run, and the message "DataBase did not reach 100%" is kept word for word. The constructor then reads as copy, inject faults, load, clean up.

The third piece of duplication is the path. `PBS(name)` returns `Path.Combine(Folder, "PBS", name + ".txt")`. `AssertHoldsSample` builds `Path.Combine(SampleFolder, "PBS", name + ".txt")` by hand for the sample's copy of the same file. I add a private static `PBSFile(folder, name)` that holds that shape once. `PBS` delegates to it with `Folder`, and `AssertHoldsSample` calls it with `SampleFolder`. I keep `PBSFile` private. Tests already call `sample.PBS(...)` and build their own paths with `SampleProject.SampleFolder`, and I do not want to widen the fixture's surface in a refactor.

Take `PBS("moves")` for a folder like `/tmp/PBSEditorTests_abc`. Today it gives `/tmp/PBSEditorTests_abc/PBS/moves.txt`, and afterwards it still gives that through `PBSFile`. `AssertHoldsSample("items")` reads `SampleFolder/PBS/items.txt` for the expected lines and `Folder/PBS/items.txt` for the saved ones, both before and after. Only the route to both paths changes.

Names that other tests rely on are all kept: `Folder`, `SampleFolder`, `PBS`, `AssertHoldsSample`, the constructor and `Dispose`. Some tests read `sample.PBS("pokemon")` and expect the duplicate RATTATA block at the end. Others compare `PBSafe/abilities.txt` against the sample's file. Those still see the same content, because the injected lines and the load sequence are unchanged. The class summary still describes the setup correctly, since faulty lines are still added before the load and the move and map still come out after it, so it needs no correction.

Edge cases are few. The handler still captures the `loaded` event that belongs to the using block inside the new method, which is exactly how it works now. Making the method static is fine because it touches only `PSettings`, `DataBase` and its parameter. The dictionary is static readonly, built once per process, and never modified.

No new test case is needed, because this fixture is the harness and nothing about its behaviour changes. The existing tests already pin it down. The DataBase tests, which probably look for the reported bad move, duplicate pokemon and lost map, depend on the table producing exactly the old lines. Every `AssertHoldsSample` caller depends on `PBSFile` resolving the sample's file as before. If either drifted, those tests would fail first.

@@ -20,23 +20,42 @@
         public static readonly string SampleFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Sample"));
         public string Folder { get; private set; }
 
+        /// <summary>
+        /// Lines appended to the copy before DataBase loads it, keyed by the PBS file they go into:
+        /// a move whose type does not exist, a second pokemon with the InternalName RATTATA, and
+        /// encounters for a map that is not in the project.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FaultyLines = new Dictionary<string, string[]>
+        {
+            { "moves", new[] { "11,BADMOVE,Movimiento Roto,000,10,NOTYPE,Physical,100,10,0,00,0,,\"Su tipo no existe.\"" } },
+            { "pokemon", new[] { "[6]", "Name=Ratata repetido", "InternalName=RATTATA", "Type1=NORMAL" } },
+            { "encounters", new[] { "#########################", "999 # Mapa perdido", "25,10,10", "Land", "MISSINGNO,5,5" } },
+        };
+
         public SampleProject()
         {
             Folder = Path.Combine(Path.GetTempPath(), "PBSEditorTests_" + Guid.NewGuid().ToString("N"));
             CopyFolder(SampleFolder, Folder);
-            File.AppendAllLines(PBS("moves"), new[] { "11,BADMOVE,Movimiento Roto,000,10,NOTYPE,Physical,100,10,0,00,0,,\"Su tipo no existe.\"" });
-            File.AppendAllLines(PBS("pokemon"), new[] { "[6]", "Name=Ratata repetido", "InternalName=RATTATA", "Type1=NORMAL" });
-            File.AppendAllLines(PBS("encounters"), new[] { "#########################", "999 # Mapa perdido", "25,10,10", "Land", "MISSINGNO,5,5" });
+            foreach (var faulty in FaultyLines)
+                File.AppendAllLines(PBS(faulty.Key), faulty.Value);
 
-            PSettings.PROJECTFOLDER = Folder;
+            LoadProject(Folder);
+            DataBase.RemoveMove(DataBase.GetMove("BADMOVE"));
+            DataBase.RemoveEncounter(DataBase.GetEncounter(999));
+        }
+
+        /// <summary>
+        /// Points PSettings at the folder and waits until DataBase has loaded it to 100%.
+        /// </summary>
+        private static void LoadProject(string folder)
+        {
+            PSettings.PROJECTFOLDER = folder;
             using (var loaded = new ManualResetEventSlim())
             {
                 DataBase.OnPBSLoading += e => { if (e.Progress == 100) loaded.Set(); };
                 Assert.True(DataBase.LoadDataBase());
                 Assert.True(loaded.Wait(TimeSpan.FromSeconds(60)), "DataBase did not reach 100%");
             }
-            DataBase.RemoveMove(DataBase.GetMove("BADMOVE"));
-            DataBase.RemoveEncounter(DataBase.GetEncounter(999));
         }
 
         public void Dispose()
@@ -46,7 +65,12 @@
 
         public string PBS(string name)
         {
-            return Path.Combine(Folder, "PBS", name + ".txt");
+            return PBSFile(Folder, name);
+        }
+
+        private static string PBSFile(string folder, string name)
+        {
+            return Path.Combine(folder, "PBS", name + ".txt");
         }
 
         /// <summary>
@@ -56,7 +80,7 @@
         {
             var saved = File.ReadAllLines(PBS(name));
             int i = 0;
-            foreach (var line in File.ReadAllLines(Path.Combine(SampleFolder, "PBS", name + ".txt")).Where(l => l != ""))
+            foreach (var line in File.ReadAllLines(PBSFile(SampleFolder, name)).Where(l => l != ""))
             {
                 while (i < saved.Length && saved[i] != line) i++;
                 Assert.True(i < saved.Length, name + ".txt lost or moved: " + line);
